The rotation settings on the basic GUI effect (the on/off switch, the speed and the axis) show up in the inspector but do nothing. Running the effect never turns the element, so a designer who ticks rotation and sets a speed sees no result and gets no warning. The effect should be able to spin the element around the chosen axis at the chosen speed. Like the sound, the spin should be able to start after a delay. It should either stop after a set time or keep going until the effect runs again. Optionally, the element should snap back to the rotation it had before the spin.

The effect declares `doRotate`, `rotSpeed` and `vRotateAxis` under a "rotation" comment, but `execute` never reads them. It handles UVs, mesh colour, colour animation, set and animated GUI position, local position and scale through `TransformAnimator` ops, and a delayed sound. Then it returns. Rotation is the one group of public fields with no code path behind it. The header comment lists every feature except rotation, which fits: the fields were declared and never wired up.

There is no rotation call on the element that I can reuse. `execute` talks to the element only through `stopAnimation`, `setPositionGuiRelative`, `animateToPositionGuiRelative`, `animateLocalPos`, `animateScale` and `getTransform`, plus the mesh calls `updateUVs`, `setColor`, `updateMesh` and `animateColors`. The `TransformOp` position and scale calls take a start vector, an end vector, a delay and a time. They interpolate between two values, which is a different shape from a steady spin at degrees per second, and `rotSpeed` is clearly a speed rather than an end angle. Forcing rotation through those animators would mean guessing at a rotation overload that probably does not exist. So the effect drives the spin itself. It already owns timed behaviour of its own: the sound is scheduled with `Invoke` on this component, not on the element. A spin run from this component's own `Update` follows the same pattern.

The state stays small. `execute` records the element's transform in `rotTarget`, a start time of `Time.time + rotDelayTime`, and an end time. The end time is `rotStartTime + rotDuration` when the duration is positive, and -1 otherwise, meaning no end. `Update` returns at once while `rotTarget` is null, so an effect that never rotates costs one comparison per frame. Once the start time passes, it calls `Transform.Rotate(vRotateAxis, rotSpeed * dt, rotSpace)`. `rotSpace` defaults to `Space.Self`, so the axis is taken in the element's local frame. This matches the local position and scale ops, which also work in local terms.

The per-frame step needs care if the start and end are to be exact instead of drifting by up to a frame. `Update` takes the smaller of `Time.deltaTime` and `now - rotStartTime`, so the frame that crosses the start counts only the time after it. When `now` has passed `rotEndTime`, it subtracts the overshoot and marks the spin finished. If a very short duration lands entirely inside one long frame, the two corrections combine to exactly `rotEndTime - rotStartTime`, which is the requested duration. The rotate call is skipped when the step is not positive. That covers the frame where `execute` and `Update` fall on the same `Time.time` with no delay, where the step is zero.

Take an example with `rotSpeed` 90, axis (0,0,1), `rotDelayTime` 0.5 and `rotDuration` 2. Today the element does not move at all. With the new code, suppose execute runs at time 0. Nothing happens until 0.5. A frame at 0.52 with a delta of 0.033 spins by 90 × 0.02 = 1.8 degrees, not the full 2.97. The last frame past 2.5 is trimmed back to 2.5, so the total is 180 degrees and the spin stops. With `rotDuration` 0 and the same speed, the element keeps turning at 90 degrees per second until the effect runs again.

`Time.time` and `Time.deltaTime` are scaled time. `Invoke`, used for the sound delay, runs on scaled time too, so a sound and a spin given the same delay stay in step, even under a changed time scale.

Repeated execution matters for a button-driven effect. `execute` starts by calling `elem.stopAnimation()` so that new animations do not fight old ones. That call cannot know about a spin this component runs, so `execute` also needs to stop its own spin at the same point, before any sets or animations. Otherwise two clicks could leave a spin running after the second click turned rotation off. I put this in a public `stopRotation`, so a button or another script can halt a looping spin without re-running the whole effect.

Because the spin state lives on the component, one `GUIEffectBasic` drives at most one spinning transform. If the same effect instance runs on element A and then on element B, A's spin stops when B's starts. The same stop-then-start rule holds for a single element, so I accept this and say so in the comment on the state fields. Keeping a per-element table would add bookkeeping for a use I have no sign of.

The position op comment already points out that offsets add up over repeated runs. A spin has the same weakness: each run starts from wherever the last one stopped. So I add `rotRestoreOnEnd`. `execute` saves the element's `localRotation`, and when it is set, `stopRotation` writes it back. `stopRotation` runs both when a timed spin finishes and when a new `execute` starts. So re-triggering an effect halfway through a spin first snaps back to rest, then starts the new spin from there. I copy the flag into a private `rotRestore` when the spin starts, so toggling the public field during a spin cannot change whether that spin snaps back.

A few guards keep odd settings harmless. The spin is only set up when `doRotate` is true, `rotSpeed` is nonzero and `vRotateAxis` is not the zero vector. A zero speed or zero axis would only waste frames, and a zero axis has no meaningful direction. A negative speed is allowed and spins the other way, which I note in the field comment. `rotTarget == null` also uses Unity's overloaded null check, so if the element's object is destroyed mid-spin, `Update` simply stops touching it. The `stopRotation` restore uses the same check before writing.

Existing uses are not affected. With `doRotate` false, the default, `execute` calls `stopRotation` with a null target, which does nothing, and skips the new block. `Update` returns on its first check. A caller that sets UVs, colour, position, position and scale ops, colour and position animations and sound, then calls `execute`, gets exactly the same sets, animations and scheduled sound as now, in the same order. The rotation block goes after the scale op and before the sound, keeping to the rule that all sets come before animation calls.

The header comment's feature list gets a line for the spin. The rotation field group gets a comment giving the units, the sign rule and what a non-positive duration means. No other comment in the file becomes false.

A test should pin down several things. With speed 90 around z, a delay of 0.5 and a duration of 2, the element reaches 180 degrees and stops there. With restore on, it returns to its starting rotation once the spin ends. A second `execute` with `doRotate` off leaves a running spin stopped. The default path with rotation off leaves the transform's rotation untouched.

@@ -12,6 +12,7 @@
 //-animate local position
 //-animate scale
 //-play sound even and/or offset and durations
+//-spin around an axis, with optional delay, duration and return to the starting rotation
 //
 //This is to be done to provide a common code exection path so that the GUIEffects can be scripted into a level and executed by
 //a simple button event using BtnFireGuiEffect.
@@ -73,10 +74,21 @@
 	public Vector3 vScale1 = new Vector3(1f,1f,1f);
 	public Vector3 vScale2 = new Vector3(1f,1f,1f);
 	
+	//
 	//rotation
+	//spins the element's transform around vRotateAxis at rotSpeed degrees per second. A negative
+	//speed spins the other way. The spin starts rotDelayTime seconds after execute and runs for
+	//rotDuration seconds; a duration of zero or less keeps spinning until the next execute or
+	//stopRotation. With rotRestoreOnEnd the element snaps back to the rotation it had when the
+	//spin started, once the spin ends or is stopped.
+	//
 	public bool doRotate;
 	public float rotSpeed;
 	public Vector3 vRotateAxis;
+	public float rotDelayTime;
+	public float rotDuration;
+	public Space rotSpace = Space.Self;
+	public bool rotRestoreOnEnd;
 	
 	//
 	//Sound
@@ -88,6 +100,13 @@
 	
 	//private
 	protected AudioSource audioSrc;
+	
+	//rotation state. An effect spins at most one transform; a new execute takes it over.
+	protected Transform rotTarget;
+	protected float rotStartTime;
+	protected float rotEndTime;//negative means no end
+	protected bool rotRestore;
+	protected Quaternion rotStartRotation;
 	
 	// Use this for initialization
 	void Start () {
@@ -101,10 +120,41 @@
 		}
 	}
 
+	// Spins the transform set up by execute, if any.
+	void Update () {
+		if (rotTarget == null){
+			return;
+		}
+		
+		float now = Time.time;
+		if (now < rotStartTime){
+			return;
+		}
+		
+		//only count the part of this frame that falls after the start time
+		float dt = Mathf.Min(Time.deltaTime, now - rotStartTime);
+		bool finished = false;
+		if (rotEndTime >= 0f && now >= rotEndTime){
+			//and only the part that falls before the end time
+			dt -= now - rotEndTime;
+			finished = true;
+		}
+		
+		if (dt > 0f){
+			rotTarget.Rotate(vRotateAxis, rotSpeed * dt, rotSpace);
+		}
+		
+		if (finished){
+			stopRotation();
+		}
+	}
+
 	//assumes this object is a SimpleGUIMesh.
 	public override void execute(SimpleGUIElement elem){
 		// Stops running animations so the new sets and animations don't fight earlier ones.
 		elem.stopAnimation();
+		// The spin is run by this effect, not by the element, so stop it here as well.
+		stopRotation();
 		
 		//RULE: all set operations must be performed before any animation calls, because many animation
 		//operations alter values that get set.
@@ -176,6 +226,15 @@
 				0, scaleAnimTime);
 		}
 
+		//rotation
+		if (doRotate && rotSpeed != 0f && vRotateAxis != Vector3.zero){
+			rotTarget = elem.getTransform();
+			rotRestore = rotRestoreOnEnd;
+			rotStartRotation = rotTarget.localRotation;
+			rotStartTime = Time.time + rotDelayTime;
+			rotEndTime = (rotDuration > 0f) ? rotStartTime + rotDuration : -1f;
+		}
+
 		//do sound
 		if (doSound){
 			// Invoke finds playSound by name, so renaming the method silently stops the sound.
@@ -190,4 +249,13 @@
 			audioSrc.PlayOneShot(this.soundClip);
 		}
 	}
+	
+	//stops a spin started by execute. The transform keeps its current rotation unless
+	//rotRestoreOnEnd was set when the spin started, in which case it snaps back.
+	public void stopRotation(){
+		if (rotTarget != null && rotRestore){
+			rotTarget.localRotation = rotStartRotation;
+		}
+		rotTarget = null;
+	}
 }
